Views that come from the object pool do not start in the same place as freshly instantiated ones. A fresh view takes its prefab's local position, rotation and scale under its parent, while a pooled one keeps whatever world pose it had, so it can turn up offset, rotated or wrongly scaled under its new parent, or still carrying the pose of its last use. Pooled views should start in the prefab's local pose, UI layout values included, so that switching pooling on for an entity no longer changes where its view appears. Fresh views should behave as before.

The two ways of obtaining a view disagree about placement. `instantiateView` passes the parent straight to `Object.Instantiate`, and that overload treats the prefab's transform as local to the parent. The pooled route calls `Get()` and then the one-argument `SetParent`, which preserves the world pose and recalculates the local values to suit. Nothing between `Get()` and the return sets a position, rotation or scale, so whether an entity is pooled decides where its view ends up.

Take a prefab with local position (0, 0, 0) and scale (1, 1, 1), and a parent at world (10, 0, 0) with scale 2 and no rotation. A fresh instance gets local position (0, 0, 0) and stands at world (10, 0, 0) with world scale 2. A pooled view that is sitting unparented at the origin today gets local position (-5, 0, 0) and local scale 0.5, so it stays at the world origin at its unparented size. With the prefab's local pose restored after reparenting, it gets local position (0, 0, 0) and local scale 1, exactly like the fresh one.

Reuse is the second case. Suppose a view without a parent was moved to (3, 4, 0) and shrunk to scale 0 before it went back to the pool. Unless the code that returns it cleans up, which I still have to check, today's fetch hands it out at (3, 4, 0) and invisible, because setting a null parent alters neither value. Under the new lines it comes out with the prefab's position and scale, here (0, 0, 0) and (1, 1, 1).

Passing false as the second argument of `SetParent` is the obvious small fix, but it only covers part of this. It keeps the local values the view already has, which is right for a view that has never been used and wrong for one that was moved, rotated or scaled during its last use. So I want both: reparent without the world pose compensation, then copy the pose from the prefab. The prefab is the right source because it is what a fresh instance is cloned from, and a hard-coded identity pose would be wrong for any prefab authored with an offset or a scale.

UI prefabs need more than the three plain transform values. On a `RectTransform` the position follows from anchors, pivot and anchored position, so copying `localPosition` would depend on the size of the parent the view happens to land in. When both transforms are rect transforms I copy the anchors, pivot, size delta and then `anchoredPosition3D`, and use `localPosition` only otherwise. Rotation and scale are copied in either case.

Order matters in `Execute`. The view is obtained and placed before `view.Link` runs, so if linking applies a position from the entity, which is probably what some views do, that value still wins over the prefab's. I want a comment at that call, since someone who later moves the placement below it would silently overwrite the entity's own pose.

The cost is one `Resources.Load` for each pooled fetch, where a reuse needs none today. Unity returns the asset that is already in memory if it is still loaded, so this is normally a lookup rather than a disk read, and I prefer it to keeping a second per-asset table in step with the pools. Both routes go through one small loading helper so that they cannot drift apart on where the prefab comes from. It does assume that every pool's asset name is also a Resources path; the pools created in `getViewFromObjectPool` load their views by that name, but any pool set up elsewhere would be worth checking.

A test should fetch a pooled view under an offset, scaled parent and compare its local pose with a fresh instance under the same parent. It should then move, rotate and scale a view, return it and fetch it again, expecting the prefab's values, and repeat that with a rect transform prefab with stretched anchors and with no parent at all. `AppSystems` only constructs the system with its contexts, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * entities whose Asset component was added, and Filter rechecks them when Execute runs. Execute
  * uses isPooled to choose between the pool and a fresh instance, then sets the view's parent and
  * name, links it and stores it as the entity's View. Each pool is itself a game entity keyed by
- * asset name and is created the first time that asset is asked for.
+ * asset name and is created the first time that asset is asked for. A view from the pool is put
+ * back into its prefab's local pose, so it starts where a fresh instance would.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -38,6 +39,8 @@
                                 : instantiateView(assetName, parent);
 
                         view.name = assetName;
+                        // The view is already placed at this point, so any pose that linking applies
+                        // from the entity wins over the prefab's.
                         view.Link(_contexts, entity);
                         entity.AddView(view);
                 }
@@ -54,14 +57,44 @@
 
                 var view = objectPoolEntity.objectPool.value.Get();
                 // Every view fetched from the pool is reparented, so a reused view leaves its
-                // previous parent; a null parent moves it to the scene root.
-                view.gameObject.transform.SetParent(parent == null ? null : parent.gameObject.transform);
+                // previous parent; a null parent moves it to the scene root. The world pose is not
+                // kept, and the local pose left over from the last use is replaced by the prefab's.
+                var viewTransform = view.gameObject.transform;
+                viewTransform.SetParent(parent == null ? null : parent.gameObject.transform, false);
+                resetPose(viewTransform, loadPrefab(assetName).transform);
                 return view;
         }
 
         IView instantiateView(string assetName, IView parent = null) {
-                var prefab = Resources.Load<GameObject>(assetName);
+                var prefab = loadPrefab(assetName);
                 var gameObject = Object.Instantiate(prefab, parent == null ? null : parent.gameObject.transform);
                 return gameObject.GetComponent<IView>();
         }
+
+        static GameObject loadPrefab(string assetName) {
+                return Resources.Load<GameObject>(assetName);
+        }
+
+        /// <summary>
+        /// Gives target the local pose of source, as Instantiate does for a fresh instance.
+        /// </summary>
+        static void resetPose(Transform target, Transform source) {
+                target.localRotation = source.localRotation;
+                target.localScale = source.localScale;
+
+                var targetRect = target as RectTransform;
+                var sourceRect = source as RectTransform;
+                if (targetRect == null || sourceRect == null) {
+                        target.localPosition = source.localPosition;
+                        return;
+                }
+
+                // The local position of a RectTransform depends on the size of its parent, so the
+                // layout values are copied instead.
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
 }
